When a config download fails, the FetchConfigFile callback still receives the previously stored config, so a caller cannot tell a fresh value from a leftover one. Let callers find out whether the latest fetch delivered the config, while existing callers keep getting what they get today.

The download callback parses the text into c, logs when c.IsError() is true, and otherwise assigns c to config. Whichever branch runs, Callback then receives config, not c. The comment there advises callers to check IsError themselves, but that cannot reveal a failure: the failed result is never handed over, and anything in config was stored precisely because it reported no error. Comparing values does not settle it either, since a successful download of an unchanged file carries the same values as a leftover.

I want a readable boolean on the component, next to config, that says whether the last fetch result was stored. Passing c on failure would change what callers receive, and some probably rely on the older value as a fallback. Giving the callback a second argument would break those passing an Action<Config>, such as the AWS tester. An extra property leaves both the signature and the delivered object alone. The misleading advice in the comment has to change with it.

The flag goes to false as soon as a result arrives, before parsing, and to true only beside the assignment to config. The order matters: if CreateFromJSON throws on malformed text, Callback is not reached, yet the flag must not keep a true from an earlier success. I do not reset it when the request starts, because a download in progress says nothing about the config already held. With overlapping fetches it describes the result handled last, so the reliable moment to read it is inside the callback, and the property's comment should say so.

Suppose config holds version "1.0.0" and the next result reports an error. Today Callback gets that same "1.0.0" object, just as it would hand on a "1.0.0" config after a successful refetch. Afterwards it gets the same object, but the flag reads false after the error and true after the refetch. If the very first fetch fails, Callback still gets null and the flag is false. A test should pin down success followed by failure, a later recovery, and malformed text after a success.

@@ -35,6 +35,15 @@
 public class ConfigManager : MonoBehaviour{
 
     public Config config { get; private set; }
+
+    /// <summary>
+    /// True when the most recent fetch result was stored in config. False before any result has
+    /// arrived, and after a result that reported an error or could not be parsed; config then
+    /// still holds the older value, if any. Read it inside the FetchConfigFile callback to learn
+    /// about that particular fetch.
+    /// </summary>
+    public bool LastFetchSucceeded { get; private set; }
+
     private static ConfigManager _instance;
 
 
@@ -47,6 +56,10 @@
         // that callback runs.
         AWSManager.Instance.GetObjectFromS3("config.json", delegate (string configRaw) {
 
+            // Cleared before parsing, so text that fails to parse does not leave an earlier
+            // success standing.
+            LastFetchSucceeded = false;
+
             Config c = Config.CreateFromJSON(configRaw);
 
             if (c.IsError())
@@ -56,11 +69,12 @@
             else
             {
                 config = c;
+                LastFetchSucceeded = true;
             }
 
 
-            // The callback runs on both success and error, so a caller that needs fresh data must
-            // check IsError itself or compare values.
+            // The callback runs on both success and error, and never receives the failed result
+            // itself, so a caller that needs fresh data must check LastFetchSucceeded.
             if (Callback != null)
             {
                 Callback(config);
